The root states are split between ladles and tundishes only by number range, and only a comment says so. Code holding a state has no way to ask which kind of root it belongs to. Offer that answer alongside the states, leaving every existing id unchanged.

RootStateEnum mixes the states of two kinds of root in one list. The comment above it gives the rule: 2xx is a ladle, 3xx is a tundish. Nothing in the code expresses that rule, and the names do not help: InService and OOSAtVendor sound general, yet their ids 302 and 301 put them on the tundish side, while OOSOther at 207 is a ladle state. Anyone who needs the root type from a state has to know the comment and write the range check by hand.

I put the rule in an extension method, GetRootType, right after the enum. It divides the id by 100 and maps 2 to RootTypeEnum.Ladle and 3 to RootTypeEnum.Tundish. The quotient could be cast straight to RootTypeEnum, since Tundish is itself 3, but that would lean on two id schemes happening to agree, so I prefer an explicit switch. Listing each state by name is the other option; it would need a new case with every added state, whereas the range already is the convention. Returning RootTypeEnum suits the rest of the program, which already compares a rootTypeId with RootTypeEnum.Tundish after a cast.

Ids reach the enum by casting, so a value may match no member. The result is therefore nullable: 0 or 104 gives null rather than a guessed type or an exception. An undefined id inside a range, such as 299, still answers Ladle, because the method reads the range and does not check that the state exists. With InService, the present code offers only the number 302; with the method, 302 / 100 is 3 and the answer is Tundish. OOSOther gives 207 / 100, which is 2, so Ladle.

The numbers now carry meaning for code as well as for readers, so the comment on the enum should say that new states must stay in their range. The ids themselves do not move, so existing casts and comparisons keep working. A test should pin 201 and 207 to Ladle, 301 and 303 to Tundish, and an id outside both ranges to null.

@@ -12,6 +12,7 @@
     }
 
     // Ladle states 2xx (204 in RootDAL.cs and LadleAmepaRule.cs), tundish states 3xx (301-303 in TundishDAL.2.cs).
+    // Keep new states in the range of their root type: GetRootType below relies on it.
     public enum RootStateEnum
     {
         OutOfService = 201,
@@ -24,6 +25,23 @@
         OOSAtVendor = 301,
         InService = 302,
         OOSReturnedMaintenance = 303,
+    }
+
+    public static class RootStateEnumExtensions
+    {
+        // The root type the state belongs to, by its range; null for an id outside both ranges.
+        public static RootTypeEnum? GetRootType(this RootStateEnum state)
+        {
+            switch ((int)state / 100)
+            {
+                case 2:
+                    return RootTypeEnum.Ladle;
+                case 3:
+                    return RootTypeEnum.Tundish;
+                default:
+                    return null;
+            }
+        }
     }
 
     // 4, 5, 6 = Casting, Closed, Cycling (HeatDAL.cs, HeatDAL.2.cs).
